The full-window image viewer feels sluggish with large photos. Zooming with +, - or the wheel and dragging to pan redraw the whole picture each time. The item and A/S images shown here are often multi-megapixel JPEGs, so each redraw costs far more than it should. Panning and zooming should stay smooth for such images. Saving must still write exactly the image the caller passed in, in the format chosen today. The image the caller hands over must remain unchanged and readable afterwards. Small images, missing images and animated ones should look and behave as they do now.

The form gets an Image from its caller through the public img field. In frm_Shown that object is handed straight to imgbox.Image, followed by ZoomToFit. From then on the ImageBox repaints from that object on every zoom step, every wheel notch and every mouse move while panning. ProcessCmdKey shows how often this happens: +, - and * each call ZoomIn, ZoomOut or ZoomToFit directly, and a held key auto-repeats. Painting the picture at the current zoom is the hot path of this form.

The cost comes from the pixel format of what is drawn. Callers fill img through img_load, which most likely decodes a JPEG or PNG from stored bytes. A decoded JPEG is usually Format24bppRgb, and a PNG is usually Format32bppArgb or an indexed format. GDI+ composites internally in 32bpp premultiplied ARGB. So when DrawImage gets a bitmap in any other format, it converts the source pixels on every single call before it scales them. For a 4000×3000 photo, that means converting about twelve million pixels on each repaint, just to show a scaled-down view on a 919×693 client area. The work is repeated on every zoom step and pan move, even though the picture itself never changes.

The remedy is to do that conversion once. When the form is shown, I make a copy of img in Format32bppPArgb and give that copy to the ImageBox. Every later repaint then scales pixels that are already in the format GDI+ wants, and the per-paint conversion is gone. The original img stays as it is, and image_save keeps passing it to Lib.zIMAGE.save, so the bytes written to disk come from the same object as before.

The code points to some alternatives, and I reject them. I could overwrite img with the converted copy. But the field belongs to the caller, and the test reads ((frmImgBox)f).img.Size before the viewer closes. The caller may also hold or dispose that object itself, so swapping it out beneath them changes ownership in a way nobody asked for. I could convert in each of the roughly ten places that create this form, but that spreads one concern over every screen and still leaves the viewer slow for any new caller. I could lower the ImageBox interpolation quality, but that trades visible quality for speed and leaves the conversion cost in place. Caching scaled versions per zoom level is far more machinery than the problem needs. A one-time format copy inside this form keeps the fix where the drawing happens.

The copy lives in a new private Bitmap field next to img. A small static helper builds it and returns null whenever the original should simply be shown as today. A private name is fine here, because nothing outside the form needs it.

The helper returns null in four cases. It returns null when img is not a Bitmap, which covers a null img and metafiles. It returns null when the bitmap is already Format32bppPArgb, because copying it would gain nothing. It returns null when ImageAnimator.CanAnimate says the image has several frames: the copy would keep only the current frame, and I do not want to change how such an image shows. Finally, it returns null when the copy cannot be made. On that last point, a 4000×3000 copy at four bytes per pixel is 48,000,000 bytes. For a really large scan, new Bitmap or DrawImage can throw OutOfMemoryException, and GDI+ reports some failures as ArgumentException. In those cases I dispose whatever was partly built and fall back to the original. The viewer then behaves exactly as it does now rather than failing to open.

The copy itself is a plain 1:1 draw. I use a destination rectangle of the bitmap's pixel size and GraphicsUnit.Pixel for the source, so the source DPI cannot stretch the result. CompositingMode.SourceCopy makes sure alpha in a PNG is copied rather than blended onto the empty target. Nearest-neighbour interpolation is set so no resampling can creep into what should be an exact copy. The premultiplied format keeps the alpha channel, so a transparent logo shows the same over the ImageBox background as it does now. The visible pixels, the image size reported by imgbox.Image.Size, and therefore the result of ZoomToFit are all identical to the current behaviour.

In frm_Shown the order stays the same. The copy is built, then imgbox.Image is set to the copy, or to img when the helper returned null. ZoomToFit still runs after the image is in place, and the help text is still set afterwards. The existing comment about assigning the image in Shown instead of the constructor still holds. I extend it to say why a display copy is used, so the next reader does not mistake it for a redundant clone.

Ownership of the copy lies with this form, so Dispose has to release it. I do that inside the disposing branch, before the base class tears the controls down. I set imgbox.Image to null first, so the ImageBox never holds a disposed bitmap, even for a paint that might slip in during teardown. Then I dispose the copy and clear the field. The original img is not disposed there, as it is not today. Whoever created it keeps that responsibility.

Two comments become false and must be fixed. The header says the Shown handler hands img to the ImageBox. It now hands over a display copy when one could be made. The doc comment on img should also say that the object itself is never replaced or disposed by the form. That is worth stating now that a second image exists alongside it.

With the 4000×3000 JPEG example, today imgbox.Image is the caller's Format24bppRgb bitmap, and each zoom or pan paint converts all twelve million pixels before scaling. After the change, imgbox.Image is a separate 4000×3000 Format32bppPArgb bitmap. img is still the same 24bpp object with Size 4000×3000, and saving through Ctrl+S writes from that object as before. For the second example, frm_my_company passes a logo with png set to true. If that image decodes as Format32bppArgb, it is copied in the same way and its transparency is kept. If it is already Format32bppPArgb, the helper returns null and the ImageBox receives img itself, exactly as now. When img is null, the helper returns null and imgbox.Image becomes null, which is also what happens today.

The price is memory. For the lifetime of the window there are two bitmaps, and the copy takes width × height × 4 bytes. The viewer is a modal-style popup that is closed with Esc or Ctrl+W, and Dispose releases the copy. So the extra memory lasts only as long as the user looks at the picture. The out-of-memory fallback covers the cases where that cost cannot be paid.

A test should check several things. After the form is shown with a 24bpp image, img is the same object and keeps its size. imgbox.Image has the same pixel size but a different object, in Format32bppPArgb. An image that is already premultiplied, and a null image, are passed through untouched. Saving writes from img. After the form is disposed, imgbox.Image is null and img is still usable. The existing test that reads img.Size before closing should keep passing unchanged.

The change needs System.Drawing.Imaging for PixelFormat and System.Drawing.Drawing2D for the compositing and interpolation enums. Both are part of the same System.Drawing library the file already uses, so they only need the two using lines.

@@ -1,12 +1,15 @@
 /*
  * Shows one image in a full-window zoomable viewer and lets the user save it. The caller sets img
- * and png before the form is shown. The Shown handler then hands img to the ImageBox and fits it
- * to the window. ProcessCmdKey maps keys to zoom, save and close, and image_save writes img in the
- * format that png selects.
+ * and png before the form is shown. The Shown handler then hands the ImageBox a display copy of
+ * img in the pixel format GDI+ draws fastest (or img itself when no copy is needed or possible)
+ * and fits it to the window. ProcessCmdKey maps keys to zoom, save and close, and image_save
+ * writes the untouched img in the format that png selects.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using Cyotek.Windows.Forms;
@@ -25,9 +28,16 @@
 
         /// <summary>
         /// Image to display; it is read both on Shown and on save, so it must be assigned before
-        /// the form is shown.
+        /// the form is shown. The form never replaces or disposes this object.
         /// </summary>
         public Image img = null;
+
+        /// <summary>
+        /// Premultiplied 32bpp copy of img that the ImageBox draws from, so zooming and panning do
+        /// not convert every pixel on each repaint; null when img is shown directly. Owned and
+        /// disposed by this form.
+        /// </summary>
+        private Bitmap view_img = null;
         /// <summary>
         /// True selects the PNG filter and PNG output in image_save; false selects JPG.
         /// </summary>
@@ -52,9 +62,60 @@
         {
             // The image is assigned here rather than in the constructor so that values set by the
             // caller after construction are used; ZoomToFit needs the image already in place.
-            imgbox.Image = img;
+            // The ImageBox gets a display copy in the pixel format GDI+ draws fastest, so every
+            // repaint while zooming or panning skips the per-pixel format conversion; img itself
+            // is left untouched for saving and for the caller.
+            view_img = make_view_image(img);
+            imgbox.Image = view_img != null ? view_img : img;
             imgbox.ZoomToFit();
             this.imgbox.Text = "[이미지 저장] Ctrl+S     [이동] 마우스 좌클릭하여 이동     [화면에 맞추기] *     [확대&축소] +,- 또는 마우스휠";
+        }
+        #endregion
+
+        #region make_view_image(Image src)
+        /// <summary>
+        /// Returns a Format32bppPArgb copy of src for display, or null when src should be shown as
+        /// it is: when it is not a Bitmap, is animated, is already in that format, or when the copy
+        /// cannot be made.
+        /// </summary>
+        private static Bitmap make_view_image(Image src)
+        {
+            Bitmap bmp = src as Bitmap;
+            if (bmp == null)
+                return null;
+            if (bmp.PixelFormat == PixelFormat.Format32bppPArgb)
+                return null;
+            // A copy would keep only the current frame, so animated images stay as they are.
+            if (ImageAnimator.CanAnimate(bmp))
+                return null;
+
+            Bitmap view = null;
+            try
+            {
+                view = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics g = Graphics.FromImage(view))
+                {
+                    // An exact 1:1 copy: alpha is copied, not blended, and nothing is resampled.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height),
+                                0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+                }
+                return view;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Too large for a second copy; fall back to drawing the original.
+                if (view != null)
+                    view.Dispose();
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                if (view != null)
+                    view.Dispose();
+                return null;
+            }
         }
         #endregion
 
@@ -120,6 +181,13 @@
         #region Dispose(bool disposing)
         protected override void Dispose(bool disposing)
         {
+            if (disposing && view_img != null)
+            {
+                // Detach the display copy before releasing it; img belongs to the caller.
+                imgbox.Image = null;
+                view_img.Dispose();
+                view_img = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
